BulkSaveChanges always saves a DataTable's rows as inserts, then updates, then deletes. When a new row takes over a unique value from a row that is deleted or changed in the same table, the insert reaches the database while the old row still holds that value, and a unique constraint rejects it. Callers then have to split the table by row state themselves. Let them choose, for both the synchronous and the asynchronous call, to have deletes run first, then updates, then inserts. Existing calls must keep today's order.

BulkSaveChanges takes a DataTable, collects the Added, Deleted and Modified rows into three lists, and runs one bulk action for each list that is not empty. The order is fixed: BulkInsert on the added rows, then BulkUpdate, then BulkDelete. That is a sensible default, because a changed row may point at a new one, and a deleted row may still be referenced until the update has moved the reference away. It is the wrong order when a new row needs something an old row has not yet given up.

Take a table with a unique Code column, where one row with Code A1 is marked Deleted and a fresh row with Code A1 is Added. Under the present lines the source list holds one row and the list of deleted rows holds one, so BulkInsert runs first with A1 while the old A1 is still in the database. A unique constraint on that column refuses it, and the delete that would have made room comes too late. With the reverse order, BulkDelete gets its one row first, the update step is skipped because its list is empty, and BulkInsert then finds A1 free.

A modified row can cause the same clash. Suppose an existing row changes from A1 to B2 and an added row takes A1. Moving only the deletes to the front does not help here, since the insert would still run before the update. That is why I want the alternative to be the full mirror image, delete then update then insert, and not merely "delete first". One alternative order then covers both ways a value can be released.

I express the choice as a small public enum, BulkSaveChangesOrder, with InsertUpdateDelete and DeleteUpdateInsert. A bool parameter would be shorter, but a bare true at a call site says nothing about where the updates go. The enum names spell out the whole sequence, and InsertUpdateDelete is the zero value, so a default-initialised order means what the method does today.

The other candidate is a setting on the operation object, which is how most options of this class work. I prefer a parameter. The generic BulkOperation<TEntity> copies settings such as BatchSizeValue and AutoMapValue onto a new operation one by one, so a new setting would be silently lost there until somebody extended that copying as well. The order also belongs to one particular table of changes more than to the operation, and a parameter leaves nothing behind on the instance for the next call.

For the synchronous side I keep BulkSaveChanges(DataTable) as a virtual method with its signature intact and let it call the new overload with InsertUpdateDelete. The existing body becomes the body of the overload. The update block always sits in the middle, so it needs no change at all; only the first and the last step depend on the order. A deleteFirst local decides whether the delete or the insert opens the sequence, and the opposite one closes it. Each list is still checked for being non-empty at the point where it would run, so no empty action is started in either order.

Reading all three lists before anything runs matters even more in the new order. If a bulk action changed row states when it finished, a list read late could pick up the wrong rows. The ToList calls stay ahead of the first action, so both orders work from the same picture of the table. The comment's example of 3 added, 0 modified and 2 deleted rows remains right for the one-argument call, an insert of 3 followed by a delete of 2. With DeleteUpdateInsert the same table gives a delete of 2 and then an insert of 3, again without an update.

The asynchronous side needs an overload of its own. The existing BulkSaveChangesAsync hands a SaveChangesState to the thread pool, and that object is given an owner and a table but no order. I leave that path alone and add a small private call object, SaveChangesOrderCall, that carries the order too and calls the new synchronous overload from inside the task. It follows the same pattern: store the token in OperationCancelToken, then pass it to Task.Run as well. A lambda would also work, but a call object keeps the new method looking like the one beside it.

One detail of that signature needs care. If the new overload gave its token a default value, a present call such as BulkSaveChangesAsync(dt, default) could match both overloads, as a literal default converts to a CancellationToken and to an enum alike, and the compiler would report an ambiguity. I therefore make the token a required argument there. Two-argument calls can only bind to the existing method, and a caller who wants the new order without cancellation passes CancellationToken.None.

The new order has a cost that callers should weigh. The steps are separate bulk actions, so if the insert fails after the delete has gone through, the deleted rows are probably gone unless the caller has supplied a transaction around the whole save. The same kind of partial result is already possible today, just with the inserts left behind instead. This is one more reason to keep the default as it is. A self-referencing table, where a changed row stops pointing at a deleted one, also still wants the default order, because there the update has to come before the delete.

An enum value outside the two names, produced by a cast, falls back to the default order, since only an exact DeleteUpdateInsert switches the sequence. I accept that instead of adding an exception, as the fallback is what the method has always done.

Tests should use a subclass that overrides the object overloads of BulkInsert, BulkUpdate and BulkDelete and records each call with its row count. With one row in each state, the one-argument call must record insert, update, delete, and DeleteUpdateInsert must record delete, update, insert. The 3, 0 and 2 table should give exactly two calls in each order, and the asynchronous overload should record the same sequence as the synchronous one. A database test with the reused A1 value under a unique constraint would confirm the purpose end to end.

@@ -6,7 +6,8 @@
  * Execute. The async variants store the token in OperationCancelToken and hand the work to the
  * thread pool, using small call objects to carry the arguments. BuildSchemaTable resolves the
  * connection and provider, then loads the destination table's schema from a cache or the database.
- * Static helpers keep configured operations in a shared cache keyed by string.
+ * BulkSaveChanges splits a DataTable by row state and saves the parts in an order the caller can
+ * choose. Static helpers keep configured operations in a shared cache keyed by string.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,22 @@
 
 namespace Z.BulkOperations
 {
+	/// <summary>
+	/// The order in which BulkSaveChanges runs its actions on the rows of a DataTable.
+	/// </summary>
+	public enum BulkSaveChangesOrder
+	{
+		/// <summary>
+		/// The default. Suits changed rows that refer to new rows.
+		/// </summary>
+		InsertUpdateDelete,
+
+		/// <summary>
+		/// Suits new rows that take over a unique value from a deleted or changed row.
+		/// </summary>
+		DeleteUpdateInsert
+	}
+
 	public partial class BulkOperation : IDisposable
 	{
 		/// <summary>
@@ -876,10 +893,24 @@
 		/// </summary>
 		public virtual void BulkSaveChanges(DataTable dt)
 		{
+			BulkSaveChanges(dt, BulkSaveChangesOrder.InsertUpdateDelete);
+		}
+
+		/// <summary>
+		/// Same as the overload above, but the caller picks the order. Updates always run in the
+		/// middle; the order decides whether inserts or deletes go first.
+		/// </summary>
+		public virtual void BulkSaveChanges(DataTable dt, BulkSaveChangesOrder order)
+		{
 			List<DataRow> source = DataRowConverter.GetRowsByState(dt, DataRowState.Added).ToList();
 			List<DataRow> list = DataRowConverter.GetRowsByState(dt, DataRowState.Deleted).ToList();
 			List<DataRow> list2 = DataRowConverter.GetRowsByState(dt, DataRowState.Modified).ToList();
-			if (source.Count() > 0)
+			bool deleteFirst = order == BulkSaveChangesOrder.DeleteUpdateInsert;
+			if (deleteFirst && list.Count() > 0)
+			{
+				BulkDelete(list);
+			}
+			if (!deleteFirst && source.Count() > 0)
 			{
 				BulkInsert(source);
 			}
@@ -887,7 +918,11 @@
 			{
 				BulkUpdate(list2);
 			}
-			if (list.Count() > 0)
+			if (deleteFirst && source.Count() > 0)
+			{
+				BulkInsert(source);
+			}
+			if (!deleteFirst && list.Count() > 0)
 			{
 				BulkDelete(list);
 			}
@@ -903,6 +938,20 @@
 			saveChangesState.Table = dt;
 			OperationCancelToken = cancellationToken;
 			return Task.Run(saveChangesState.RunSaveChanges, cancellationToken);
+		}
+
+		/// <summary>
+		/// Carries the chosen order along with the table. The token has no default value here, so
+		/// a two-argument call always means the overload above.
+		/// </summary>
+		public virtual Task BulkSaveChangesAsync(DataTable dt, BulkSaveChangesOrder order, CancellationToken cancellationToken)
+		{
+			SaveChangesOrderCall saveChangesOrderCall = new SaveChangesOrderCall();
+			saveChangesOrderCall.Owner = this;
+			saveChangesOrderCall.Table = dt;
+			saveChangesOrderCall.Order = order;
+			OperationCancelToken = cancellationToken;
+			return Task.Run(saveChangesOrderCall.RunSaveChanges, cancellationToken);
 		}
 
 		/// <summary>
@@ -1037,5 +1086,22 @@
 		{
 			IsCompiled = false;
 		}
+
+		/// <summary>
+		/// Holds the arguments of an asynchronous BulkSaveChanges call with a chosen order.
+		/// </summary>
+		private sealed class SaveChangesOrderCall
+		{
+			public BulkOperation Owner;
+
+			public DataTable Table;
+
+			public BulkSaveChangesOrder Order;
+
+			public void RunSaveChanges()
+			{
+				Owner.BulkSaveChanges(Table, Order);
+			}
+		}
 	}
 }
